Code that prepares an OVS asset's effects, such as preloading their prefabs, needs every visual effect the asset can play. The data object and its reference only expose States, so each consumer has to loop over the states and then over each state's effects. Even asking whether there is anything to prepare takes the same nested walk.

Let callers ask an OVSGameData, or an OVSGameDataReference, how many visual effects it has across all states, and gather them into a list they supply. State order and repeated effects must be preserved, and existing members must behave as they do today.

OVSGameData exposes its visual side through a single getter, States, which returns the array held by the linked OVSComponent. The effects themselves sit one level further down, in the VisualEffects of each VisualState. So the asset can answer what its states are, but it cannot directly answer what effects it may play, although that question concerns the asset as a whole and not any one state.

The need is real in the program: the OVS component loops over OVSData.States, then over VisualEffects, and passes each effect to ResourceManager.GetEffectsPrefab. Any other code that wants to prepare or check the same effects has to repeat that pair of loops and know how the data is nested. The asset already owns the data, so the walk belongs there.

I want two members. VisualEffectCount adds up the lengths of VisualEffects over all states, which answers whether there is anything to prepare and how large a list will be. GetVisualEffects takes a List of VisualStateVisualEffect and appends every effect to it. I prefer filling the caller's list to returning a new array, because a caller that goes through several assets can reuse one list and collect everything in it. An iterator would also work, but it would delay reading the States until enumeration, and a caller who wanted a list would still have to build one.

Take an asset with three states that hold 2, 0 and 3 effects. Today States.Length gives 3, which says nothing about effects, and a caller has to add 2, 0 and 3 itself. With the new members VisualEffectCount is 5, and GetVisualEffects on an empty list leaves five entries: the two from the first state, then the three from the last. If the list already holds one entry, it ends with six, and the existing entry stays first. That append behaviour has to be stated in the summary, because a reader could otherwise expect the list to be cleared.

Repeats are the other choice to make explicit. If two states use the same effect entry, it is counted twice and appended twice. Removing duplicates would require deciding what makes two VisualStateVisualEffect entries equal, and this class has no basis for that decision. It would also make the count and the list harder to compare with the states. A caller that wants distinct prefabs can filter the list by whatever it cares about.

Most consumers hold an OVSGameDataReference and not the data object, so the reference needs the same two members. They should forward to Data and not repeat the loops, which leaves one definition of the order. Going through Data also means that the first call resolves the reference like any other read, and an ID that does not resolve ends up at OVSGameData.Empty. In that case the result depends on the States of the empty component. I expect that array to have no elements, since the existing loops read States.Length without a check, but that still has to be checked.

Nothing that exists changes its result: States, AudioEventList and AudioEventListID keep their getters. The file does need System.Collections.Generic for List. Two comments also go stale. The header says that the reference forwards the same three values, and the remark in AssignComponentLinks explains the OVSComponent.Empty fallback by the three getters that read the component. The count becomes a further getter that relies on the same fallback through States, so both comments should stop giving a number.

A test should pin down the 2, 0 and 3 case on the data object, checking both the count and the exact order. It should also cover a list that already has an entry, and an effect entry shared by two states, which must appear twice. For the reference, it is enough to check that a resolved one gives the same count and the same sequence as its Data, and that an unresolved one adds nothing to the list.

@@ -2,11 +2,13 @@
      * Describes visual states and the audio event list that goes with them as a data asset in the
      * characters bundle, with a serializable reference type that resolves it by ID. OVSGameData
      * forwards States, AudioEventList and AudioEventListID to the OVSComponent linked in
-     * AssignComponentLinks. OVSGameDataReference resolves once on first use, caches the result and
-     * forwards the same three values, using OVSGameData.Empty when the ID does not resolve.
+     * AssignComponentLinks, and counts or collects the visual effects of all States together.
+     * OVSGameDataReference resolves once on first use, caches the result and forwards the same
+     * members, using OVSGameData.Empty when the ID does not resolve.
      */
     using Onyx;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     namespace Game.GameData
@@ -35,6 +37,39 @@
             public VisualState[] States { get { return OVSComponent.States; }  }
 
             /// <summary>
+            /// Number of visual effects over all States. An effect used by two states counts twice.
+            /// </summary>
+            public int VisualEffectCount
+            {
+                get
+                {
+                    VisualState[] states = States;
+                    int count = 0;
+                    for (int i = 0; i < states.Length; ++i)
+                    {
+                        count += states[i].VisualEffects.Length;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Appends the visual effects of all States to results, in state order and then in the
+            /// order within each state. Repeats are kept and results is not cleared first.
+            /// </summary>
+            public void GetVisualEffects(List<VisualStateVisualEffect> results)
+            {
+                VisualState[] states = States;
+                for (int i = 0; i < states.Length; ++i)
+                {
+                    for (int j = 0; j < states[i].VisualEffects.Length; ++j)
+                    {
+                        results.Add(states[i].VisualEffects[j]);
+                    }
+                }
+            }
+
+            /// <summary>
             /// The list object and its ID are read independently from the component.
             /// </summary>
             public OVSAudioEventListGameData AudioEventList { get { return OVSComponent.AudioEventList; }  }
@@ -46,7 +81,7 @@
                 base.AssignComponentLinks();
                 OVSComponent = GetComponent(typeof(OVSComponent)) as OVSComponent;
                 // Falls back to OVSComponent.Empty when the asset carries no OVSComponent, so the
-                // three getters have an object to read.
+                // getters above have an object to read.
                 if(OVSComponent == null) OVSComponent = OVSComponent.Empty;
             }
         }
@@ -92,6 +127,16 @@
 
             public Guid AudioEventListID { get { return OVSComponent.AudioEventListID; }  }
 
+            public int VisualEffectCount { get { return Data.VisualEffectCount; }  }
+
+            /// <summary>
+            /// Appends to results without clearing it, as OVSGameData.GetVisualEffects does.
+            /// </summary>
+            public void GetVisualEffects(List<VisualStateVisualEffect> results)
+            {
+                Data.GetVisualEffects(results);
+            }
+
             /// <summary>
             /// Parsed from the same text as DataTypeID.
             /// </summary>
